In solo battles, when a continue or game-over interruption is handled in more than one step, the battle can lose track of the phase it was in. If another member is still waiting after a continue or game-over group has finished, the remembered position becomes that continue or game-over group. The battle then goes back to a new turn phase instead of carrying on. An enemy phase that was due can be skipped this way. However many steps the interruption takes, the battle should resume after the phase that was really interrupted. Single-step interruptions should behave as they do today.

The solo flow remembers where it was interrupted in m_precontinue_res_cmd_grp_name. Two places write it: the branch taken when is_continue_phase is true, just before notifyContinue, and the branch that sends a GameOver request for every entry in contiune_num. Both copy m_last_res_cmd_grp_name unconditionally. The comment on the first one states the intent: the interrupted phase is kept so that nextPhase can resume from it once continue data is fetched.

The copy is only right the first time. m_last_res_cmd_grp_name is the last group that finished, whatever kind it was, and continue and game-over handling arrives as groups too. If either branch is entered again while the interruption is still being resolved, the last finished group is no longer a phase but something like battle5_api_continue or battle5_api_gameover. That name then replaces the real phase, and nothing else in these branches holds on to the old value.

The damage shows up in nextPhase. Its comment gives the mapping: turn to user, user attack to chalice user, chalice user to enemy, enemy to chalice enemy, chalice enemy back to turn, and any other name to a turn phase. A continue or game-over name is one of those other names, so the battle silently starts a new turn. Nothing fails loudly; the rest of the turn simply disappears, which makes this easy to miss.

Take an interruption after battle5_api_chalice_sphr_exec_user_phase. The first pass through the continue branch saves that name. Suppose a battle5_api_continue group then finishes and is_continue_phase is still true. Under the present lines the saved name becomes battle5_api_continue, and resuming from it gives a turn phase, so the enemy phase is skipped. Under the new lines the second pass leaves battle5_api_chalice_sphr_exec_user_phase in place, and nextPhase asks for the enemy phase. The game-over branch behaves alike: with battle5_api_user_attack saved, a finished battle5_api_gameover and one member left in contiune_num, the present code stores battle5_api_gameover and heads for a turn phase, while the new code keeps battle5_api_user_attack and leads to the chalice user phase.

I put the decision in one small method, savePrecontinueGrpName, and call it from both branches, because they must agree on what counts as an interruption step. It skips exactly three names: battle5_api_continue, battle5_api_continue_data_get and battle5_api_gameover. Everything else is stored as before. Listing the known phases instead would be the stricter choice, but then a name that is neither a phase nor an interruption step would stop being saved, and an older phase could be resumed in its place. Today such a name leads to a turn phase, and I want to keep that.

I also considered writing only when the saved name is empty. That would need the field cleared at every point where the battle resumes, and one missed point would pin the battle to an old phase. Looking at the finished group needs no clearing: the next interruption that follows a real phase overwrites the value anyway. Teaching nextPhase about the continue names would not help either, since by then the real phase is already gone.

If nothing has been saved and the last group is one of the three, the field keeps whatever it had. An empty value still means a turn phase, the same result as now. The calls to notifyContinue and GameOver stay where they are, in the same order, so which requests go out during an interruption does not change. The method is protected, like nextPhase, and the field keeps its name in case a subclass reads it. The result command manager creates this class with its parameterless constructor, and that is unaffected.

A test should pin down the saved name across repeated entries: a phase followed by each of the three interruption names must still resume from the phase, for both branches. It should also check that a single interruption after each mapped phase gives the same next request as before, and that a second interruption after a later phase replaces the earlier saved name. Whether is_continue_phase can stay true across several continue groups in a given mode still has to be checked in the parameter manager, but these branches should not depend on it being false.

@@ -248,8 +248,9 @@
 				else if(TSingleton<BattleParamMgr>.I.is_continue_phase)
 				{
 					// The phase that was interrupted is saved here, so nextPhase can resume from
-					// it after continue data is fetched.
-					m_precontinue_res_cmd_grp_name = m_last_res_cmd_grp_name;
+					// it after continue data is fetched. This branch can be entered again while
+					// other members are still waiting; the saved phase is kept in that case.
+					savePrecontinueGrpName();
 					TSingleton<BattleDirectionMgr>.I.notifyContinue();
 					return;
 				}
@@ -266,7 +267,9 @@
 						{
 							TSingleton<BattlePluginMgr>.I.GameOver(contiune_num[i]);
 						}
-						m_precontinue_res_cmd_grp_name = m_last_res_cmd_grp_name;
+						// A game-over group that has just finished does not replace the phase
+						// saved by an earlier pass.
+						savePrecontinueGrpName();
 						return;
 					}
 				}
@@ -318,7 +321,9 @@
 		{
 			// Maps the phase that just finished to the next request: turn to user, user attack to
 			// chalice user, chalice user to enemy, enemy to chalice enemy, and chalice enemy back
-			// to turn. Any other name, including an empty one, starts a turn phase.
+			// to turn. Any other name, including an empty one, starts a turn phase. Continue and
+			// game-over groups are not phases, so savePrecontinueGrpName never saves their names;
+			// resuming from one of them would drop the rest of the interrupted turn.
 			switch(last_name)
 			{
 			case "battle5_api_turn_phase":
@@ -338,6 +343,29 @@
 				break;
 			default:	// 基本はターンフェイズに
 				TSingleton<BattlePluginMgr>.I.TurnPhase();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 中断されたフェイズのグループ名を保存する
+		/// </summary>
+		protected void savePrecontinueGrpName()
+		{
+			// An interruption can take several steps, for example when one member has continued
+			// and another is still waiting. The last finished group is then a step of the
+			// interruption itself and not the phase that was interrupted.
+			switch(m_last_res_cmd_grp_name)
+			{
+			case "battle5_api_continue":
+			case "battle5_api_continue_data_get":
+			case "battle5_api_gameover":
+				// 中断処理中のグループなので、保存済みのフェイズを維持する
+				break;
+			default:
+				// Every other name is saved as it is. A name that nextPhase does not map leads
+				// to a turn phase.
+				m_precontinue_res_cmd_grp_name = m_last_res_cmd_grp_name;
 				break;
 			}
 		}
